Combo boxes in the ribbon XML can only get their entries through the count and label callbacks. A combo box that lists fixed item elements in its markup loads without error, but those entries are lost, so a short constant list still needs callback code. Loaded combo boxes should expose their declared items in document order, each with id, label, built-in image name, screentip and supertip.

RibbonComboBox describes its entries only through two string attributes, getItemCount and getItemLabel. Both name callbacks, so the model assumes the list is always computed at run time. The custom UI format also lets a comboBox element carry item children, and nothing in the class maps them. XmlSerializer treats an unmapped child element as unknown and skips it unless someone subscribes to its events, so the entries vanish quietly.

Take a comboBox with id "priority" holding two item elements labelled "High" and "Low". Today it deserializes to an object whose GetItemCount and GetItemLabel are both null, with no trace of either label. With the new Items property the same markup gives an array of length 2, where Items[0].Label is "High" and Items[1].Label is "Low". A combo box that has getItemCount="GetItemCount" and no children keeps that string in GetItemCount, and its Items is null, because the serializer leaves an unwrapped array unset when no matching element turns up. I put that null in the property comment, since code that loops over the array has to know it.

I map the children with a plain XmlElement and not with XmlArray, because the item elements sit directly inside comboBox without a wrapper; XmlArray would look for a container element that the markup does not have. The namespace is the 2009/07 one, so an item in any other namespace is still ignored. For the entry itself I want a small class of its own. Reusing RibbonControl would be shorter, but it brings in callbacks for enabled state, visibility and images, plus a size, none of which a fixed entry has. Deriving from LabeledRibbonObject supplies id and label, and the class adds only the fixed texts and the built-in image name. They stay raw strings, like the other combo box attributes around them.

The change is purely additive. No existing property is renamed or retyped, so InvalidateableComboBoxEditItem, which reads SizeString and GetText from the combo box object, compiles and behaves as before. Serializing a combo box whose Items is null writes no item elements either. What this does not do is fill the drop-down on screen: the control that builds the editor probably still asks the callbacks for its entries, and using the declared ones there is a separate step. If markup has both callbacks and fixed items, the model reports both and takes no side on which wins.

A test should deserialize a combo box with two items and check the count, the order, and every attribute of one entry, including imageMso, screentip and supertip. A second case should load a callback-only combo box and pin that Items is null while GetItemCount and GetItemLabel keep their text. A third could give an item only an id and a label and check that the other three properties are null.

@@ -139,11 +139,39 @@
 		[XmlAttribute(AttributeName = "getItemLabel")]
 		public string GetItemLabel { get; set; }
 
+		/// <summary>
+		/// Fixed entries declared as item elements directly inside the combo box, in document
+		/// order. Null when the markup has none, as with combo boxes filled through getItemCount
+		/// and getItemLabel.
+		/// </summary>
+		[XmlElement(ElementName = "item", Namespace = "http://schemas.microsoft.com/office/2009/07/customui")]
+		public RibbonComboBoxItem[] Items { get; set; }
+
 		[XmlAttribute(AttributeName = "invalidateContentOnDrop")]
 		public string InvalidateContentOnDrop { get; set; }
 
 		[XmlAttribute(AttributeName = "getScreentip")]
 		public string GetScreentip { get; set; }
+	}
+
+	/// <summary>
+	/// One fixed entry of a combo box. Id and label come from the base class; the attributes here
+	/// are literal values, not callback names.
+	/// </summary>
+	[XmlRoot(ElementName = "item", Namespace = "http://schemas.microsoft.com/office/2009/07/customui")]
+	public class RibbonComboBoxItem : LabeledRibbonObject
+	{
+		/// <summary>
+		/// Name of a built-in Office image.
+		/// </summary>
+		[XmlAttribute(AttributeName = "imageMso")]
+		public string ImageMso { get; set; }
+
+		[XmlAttribute(AttributeName = "screentip")]
+		public string Screentip { get; set; }
+
+		[XmlAttribute(AttributeName = "supertip")]
+		public string SuperTip { get; set; }
 	}
 
 	#endregion ComboBox
